The alert's blackout gets stuck when it switches from one open state to another before closing, for example from loading straight to an internet error and then closed. Each open state takes another share of the shared blackout, but a close gives back only one, so the screen stays dimmed. Closing an alert that is already closed also releases a share it never took. The alert should hold at most one share of the blackout at any time and release it exactly once when it closes.

Right now `SetAlertState` overwrites `menuState` straight away. Every open case (purchased, error, loading, internet error, download pack error) then calls `BlackoutController.SetEnableBlackout(true, this.gameObject)`, and only `state_Close` calls `SetEnableBlackout(false)`. The comment in the purchased case says the blackout is a counter: each open adds one and each close removes one. The alert never checks which state it was in before. Going open to open therefore adds a second count, and close to close removes a count the alert never added. The first case is a normal flow. The secret room menu shows loading, then the internet error, then closes. Some callers also close an alert that may not be open.

Take the sequence loading, then internet error, then close. Today the counter moves +1, +1, −1 and ends at 1. The alert object is inactive, but the blackout is still on. With the fix, the second step first gives back the count it holds and then takes it again, so the moves are +1, −1+1, −1 and the counter ends at 0. Now take close called twice after one open. Today that gives +1, −1, −1, so the counter ends at −1, or some other screen's blackout is released. With the fix, the second close finds the alert already closed and does not touch the blackout, so the counter ends at 0.

I record whether the alert is currently open before `menuState` changes. One option is to skip the `true` call in every open case when the alert was already open. That means touching four call sites, and it also drops the reparenting that the `true` call does. Passing `this.gameObject` moves the blackout sprite under the alert, so that is worth keeping. Instead, when moving from one open state to another, I release the held count once at the top of the method. The open case below then takes it again, reparents the sprite and enables it, all in the same frame. In the close case I call `SetEnableBlackout(false)` only if the alert was open. `gameObject.SetActive(false)` still runs every time, so a close still hides the object as it does today.

Edge cases: reopening the same open state twice now leaves the count at one instead of two. The first open after a close does exactly what it does today, because nothing is released beforehand. The download-pack-error click path still leaves by loading the `BonusMenu` scene without going through close; I am not changing that. The comment in the purchased case says opens and closes must be paired for the blackout to clear. That is no longer true, so I rewrite it to describe the single held count.

A test should drive loading, then download pack error or internet error, then close, and check that the blackout ends disabled. A second test should call close twice after one open and check that the blackout counter is not pushed below where it started.

@@ -36,6 +36,14 @@
 
 	    public void SetAlertState(UIMiniMenuState newState)
 	    {
+	        // The alert holds one blackout count for as long as it is in any open state.
+	        bool holdsBlackout = menuState != UIMiniMenuState.state_Close;
+	        if (holdsBlackout && newState != UIMiniMenuState.state_Close)
+	        {
+	            // Switching between open states: give back the count taken by the previous
+	            // state, the case below takes it again and re-parents the blackout sprite.
+	            BlackoutController.SetEnableBlackout(false);
+	        }
 	        menuState = newState;
 	        switch (menuState)
 	        {
@@ -46,9 +54,10 @@
 	                resultCaption.text = Localization.Get("purchase_success");
 	                SetPurchaseText();
 					gameObject.SetActive(true);
-	                // Every open state adds one to the blackout counter, and only state_Close
-	                // takes one away, so opens and closes must be paired for the blackout to
-	                // clear. Passing this object also moves the blackout sprite under the alert
+	                // Every open state adds one to the blackout counter. Moving from one open
+	                // state to another first gives back the count held so far, and state_Close
+	                // takes one away only if the alert was open, so the alert holds at most one.
+	                // Passing this object also moves the blackout sprite under the alert
 	                // before it is enabled.
 	                BlackoutController.SetEnableBlackout(true, this.gameObject);
 	                break;
@@ -85,8 +94,12 @@
 	                break;
 	            case UIMiniMenuState.state_Close:
 	                // The overload without a parent leaves the blackout sprite where it is, still
-	                // a child of this alert's object.
-	                BlackoutController.SetEnableBlackout(false);
+	                // a child of this alert's object. Closing an alert that is already closed
+	                // must not release a count it never took.
+	                if (holdsBlackout)
+	                {
+	                    BlackoutController.SetEnableBlackout(false);
+	                }
 	                this.gameObject.SetActive(false);
 	                break;
 	        }
